The Customers tab of the subscription edition detail always pages customers twenty at a time, and code hosting the control cannot change that. Editions with many customers take a lot of clicking, and a small window may suit a shorter page. Let the hosting code read and choose how many customers a page holds, before or after the customer list is supplied. Changing it on a populated list should take effect at once and keep the customer at the top of the current page in view. Sizes below one should be rejected. Hosts that choose nothing must still get twenty.

The page length of the customer list is a bare 20 repeated through the paging arithmetic. The start of a page is _customersPage * 20, the end is worked out from startIndex + 20, and the loop that steps back after the list shrinks multiplies by 20 again. Nothing outside the control can influence any of them, so an edition with several hundred customers can only be walked in steps of twenty.

These uses have to agree with each other. If the page bounds took one length and the step-back loop another, the loop could stop on a page whose start lies past the end of the list, or step back further than it needs to. So the need is for one stored value that every piece of paging arithmetic reads, not just a way to alter the visible range. I hold it in a field, _customersPageSize, initialised from a constant of 20, and replace each literal with it.

The natural way to offer the choice is a property, because that is how this control already takes its input: the customers view itself arrives through a property setter that binds on assignment. A constructor argument would fix the size for the control's lifetime and rule out a host that lets the user pick a length while the list is open. I call the property CustomersPageSize and make it readable, so a host can show the current value without keeping its own copy.

The setter cannot simply store the number, because _customersPage counts pages and its meaning depends on their length. Take 45 customers with the third page open, so _customersPage is 2. Under the present lines startIndex is 40, 60 is not below 45, and endIndex is 44. If the length became 25 with the page number left alone, startIndex would be 50 and endIndex still 44, a SortIndex range that no row satisfies, and the list would go blank although it has customers.

So the setter first computes the index of the first row on the current page with the old length, then divides by the new one. In the same example that is 40, and 40 / 25 gives page 1. The bounds become 25 and 44, which still include index 40, so the customer who was at the top of the page stays in view. Going to a length of 15 gives 40 / 15, page 2, with bounds 30 and 44, and again index 40 is inside. Resetting to the first page would be simpler, but the user would lose their place for no good reason.

Integer division rounds down, so the new page never starts after the old first row. If the old page start was within the list, the new one is too, and the setter does not need its own step-back loop. An empty list on page 0 gives 0 / n, which is still page 0.

After moving the page, the setter only recomputes the bounds and the filter; it does not renumber. The SortIndex values describe a customer's position in the whole list and do not depend on page length, so writing them again would touch every row for nothing. When no customers view has been supplied yet, the setter just stores the value and the later BindCustomersData call probably picks it up through the same filter step. That makes the order in which a host assigns the size and the data irrelevant, which matters because the host already assigns several properties one after another.

A size of zero would make the division in the setter fail, and a negative one would produce nonsense bounds. I reject anything below 1 with an ArgumentOutOfRangeException before any field changes, so a refused value leaves the paging as it was. Quietly clamping to 1 would hide a host's mistake behind a very odd list. Assigning the value already in force returns early, which avoids refiltering a list that would come out identical.

The existing host assigns its customers view and calls UpdateCustomerList without choosing a page length, so it has to keep today's behaviour. With the field at 20 the expressions evaluate exactly as they do now: 45 rows on page 1 still give 20 and 39. Several comments state the twenty as a fixed fact or work an example from it, including the one at the top of the file, so I reword those to say that this is the default length.

A test should pin the default of 20, and the 45-row case moved from page 2 to lengths 25 and 15, checking that index 40 stays within the filtered rows. It should also set the size before supplying the view, check that 0 and -1 throw and leave the previous size in place, and delete the only row on a last page with a non-default length to confirm that the list steps back to a page with rows on it.

@@ -1,7 +1,8 @@
 /*
  * Shows one subscription edition in two tabs: a General tab bound to the edition row and its
- * feature-usage views, and a Customers tab that pages the edition's customer rows twenty at a
- * time. Callers push DataViews and XML grid layouts through write-only properties, and each
+ * feature-usage views, and a Customers tab that pages the edition's customer rows, twenty at a
+ * time unless CustomersPageSize says otherwise.
+ * Callers push DataViews and XML grid layouts through write-only properties, and each
  * non-null view setter gets a CurrencyManager from the BindingContext before binding. Paging works
  * by writing a running SortIndex into every customer row and then narrowing the view's RowFilter
  * to the current page's index range. Adding a customer is left to AddCustomerClicked listeners,
@@ -92,6 +93,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of customers on one page of the Customers tab; 20 unless set. Changing it keeps
+		/// the first customer of the current page in view.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int CustomersPageSize
+		{
+			get { return _customersPageSize; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", value, "The page size must be at least 1.");
+
+				if (value == _customersPageSize)
+					return;
+
+				// The page number only has meaning for the old size, so it is converted by way of
+				// the first row's index; index 40 is on page 2 at size 20 and on page 1 at size 25.
+				int firstIndex = _customersPage * _customersPageSize;
+				_customersPageSize = value;
+				_customersPage = firstIndex / _customersPageSize;
+
+				// SortIndex does not depend on the page size, so only the filter is refreshed.
+				if (_subscriptionEditionCustomersDV != null)
+					UpdateCustomerListDisplayFilter();
+			}
+		}
+
 		#endregion
 
 		#region Member Variables
@@ -103,9 +132,14 @@
 		private System.Data.DataView _subscriptionEditionCustomersDV;
 		private System.Data.DataView _softwareFeatureUsagesDV;
 		/// <summary>
-		/// Zero-based page of the customer list; each page covers 20 rows.
+		/// Zero-based page of the customer list; each page covers _customersPageSize rows.
 		/// </summary>
 		private int _customersPage;
+		private const int DefaultCustomersPageSize = 20;
+		/// <summary>
+		/// Rows on one page of the customer list; never less than 1.
+		/// </summary>
+		private int _customersPageSize = DefaultCustomersPageSize;
 		/// <summary>
 		/// Stays -1 until an edition row is bound, then holds that row's EditionTypeID.
 		/// </summary>
@@ -211,11 +245,12 @@
 				if (dataRow.RowState != System.Data.DataRowState.Deleted)
 					totalCount++;
 			}
-			// With 45 rows on page 1, startIndex is 20 and 40 < 45, so endIndex is 39; on page 2,
-			// startIndex is 40 and 60 >= 45, so endIndex is 44 and the grid shows 41 to 45 of 45.
-			int startIndex = _customersPage * 20;
-			int endIndex = ((startIndex + 20) < (totalCount))
-							? (startIndex + 20 - 1)
+			// At the default page size of 20, with 45 rows on page 1, startIndex is 20 and 40 < 45,
+			// so endIndex is 39; on page 2, startIndex is 40 and 60 >= 45, so endIndex is 44 and
+			// the grid shows 41 to 45 of 45.
+			int startIndex = _customersPage * _customersPageSize;
+			int endIndex = ((startIndex + _customersPageSize) < (totalCount))
+							? (startIndex + _customersPageSize - 1)
 							: totalCount - 1;
 
 			_customers.MemberGrid.TotalCount = totalCount;
@@ -248,9 +283,9 @@
 			else
 				_customers.Remove.Enabled = false;
 
-			// Steps back until the page start falls within the count; removing the 41st of 41 rows
-			// on page 2 leaves 40, so the page drops to 1.
-			while (_customersPage * 20 >= _subscriptionEditionCustomersDV.Count && _customersPage > 0)
+			// Steps back until the page start falls within the count; at the default page size of
+			// 20, removing the 41st of 41 rows on page 2 leaves 40, so the page drops to 1.
+			while (_customersPage * _customersPageSize >= _subscriptionEditionCustomersDV.Count && _customersPage > 0)
 				_customersPage--;
 		}
 		#endregion
